A random board cannot be brought back today. Each one is drawn from whatever the shared random numbers happen to give, nothing records how it came about, and even resetting it deals new drop colours onto the same squares. A layout that exposes a problem is therefore lost as soon as the scene restarts. Random boards should be repeatable: the inspector should show what identifies the current one, accept that together with a board size to get the same opening board again, and allow keeping or releasing the board on screen. With nothing set, boards stay random as now.

GenerateRandomLevel builds its board directly from UnityEngine.Random. The drop set comes from DropSet.RandomSet(), the obstacle on a square is picked with a Random.Range over obstacleTypes, and the holes and obstacles follow the debug panel's rates. That suits a quick throwaway board, but the outcome depends on where the shared generator stands at that moment, and nobody writes that position down. Once the board is gone, there is no value to type in to get it back.

Size is the second unknown. The width and height come from currentLevelData when there is one and fall back to 8 otherwise. A scene started on its own therefore always opens on 8 x 8, so a 7 x 9 board made after a 7 x 9 level cannot be requested from a fresh start. A seed alone does not identify a board, because the same sequence of numbers spread over a different number of squares gives a different layout. The size has to be settable next to the seed.

Resetting is the third gap. ResetCurrentLevel passes currentLevelData to Load again, so holes, obstacles and drop set survive, since they already sit in the data. The drops do not: CreateContents runs afresh, and the random colours are probably drawn there from the shared generator when the drop models are made. Somebody who resets a random board to repeat a sequence of moves faces a different opening.

The natural identity for such a board is an integer seed. I use 0 to mean that no seed is set, which is what an untouched inspector field holds, so existing scenes keep drawing new boards. When randomLevelSeed is 0, GenerateRandomLevel draws one with Random.Range(1, int.MaxValue), which can never give 0. The seed in use goes into currentLevelSeed, a plain public field next to currentLevelNo, so the inspector shows it in the same way.

I consider a System.Random instance passed through the generation code, and it falls short. DropSet.RandomSet() takes no argument, and the drop creation reached from CreateContents is not handed a generator either, so both would go on using their own source. Seeding UnityEngine.Random covers everything that draws from it without touching other classes. That RandomSet and the drop models do draw from it is an inference from how this class works, and it still has to be checked.

Seeding the shared generator has a cost: if it stays seeded, everything random that follows in the game becomes predictable too. RunSeeded therefore saves UnityEngine.Random.state, calls InitState, runs the action and puts the saved state back in a finally block. An exception during generation still leaves the game on its own sequence. Apart from the single draw for a new seed, the shared sequence continues as though the seeded work never ran.

Keeping the finished LevelData somewhere instead of a seed is another route, but it holds the squares and not the colours, and it does not survive a restart unless it is written to a file. A number can be copied into a note and typed in again. It also keeps the level files and their format out of the matter entirely.

There are two seeded stretches rather than one. The first creates the level data; the second wraps only CreateContents inside Load. Splitting them is what makes a reset work, because a reset skips the generation and must still reach the same numbers for the contents. Wrapping the whole of Load would be looser: clearing the previous board, filling pools or setting up the other managers could consume draws, and then the colours might differ between a first load and a reload.

If both stretches started from the same seed, the contents would replay exactly the numbers that chose the drop set and the squares, and colours could echo the layout. The second stretch uses the complement, ~seed, instead. For seed 1234 that is -1235. Seeds drawn automatically are all positive and their complements all negative, so the contents of one such board never share a starting value with the layout of another.

Take a fresh scene with no current level data. Today GenerateRandomLevel gives 8 x 8, 64 squares, different on every run. With randomLevelSeed at 1234, randomLevelWidth at 7 and randomLevelHeight at 9 it gives 63 squares, and each run with the same rates starts from the same numbers for both layout and colours. With all three at 0 the size is again 8 x 8 and only the seed is new, for example 58203, which then stands in currentLevelSeed. Resetting that board today keeps its squares and deals colours anew; afterwards it seeds the contents with -58204 again and returns the same opening.

Copying three numbers by hand is easy to get wrong, and the size is the part people forget. KeepRandomLevel copies the seed and the dimensions of the board on screen into the options, and ReleaseRandomLevel sets them back to 0. Both are in the component's context menu. Keeping does nothing when currentLevelSeed is 0 or there is no level data; the second check matters because the seed field is serialized and could hold a stale value outside play. Values set during play are normally dropped when play stops, so for a later session the numbers still have to be entered.

Levels that do not come from the generator must not inherit a seed. Load takes the seed as an optional argument that defaults to 0 and assigns it to currentLevelSeed on every load. A file level or an editor level thus clears the value left by an earlier random board, its contents run unseeded as before, and resetting it still draws its random colours again. The level enter popup and the main scene loader only choose levelToLoad and the boosters and ask for a level's difficulty and targets, so they need no change, and the spawn manager goes on reading its drop set from currentLevelData.

There are limits to state plainly. The debug panel's rates are part of the recipe, since a different rate turns the same draws into different squares, so the field's comment names them beside seed and size. I do not store them, because they already have a home in the panel. Only the opening board is repeatable: drops that fall in later are created after the shared state is restored. A zero or negative width or height falls back to the current board's, each on its own, so setting only one dimension works.

A test should generate with a fixed seed and size twice, with another level loaded in between, and compare square types, obstacles and drop colours. It should reset a random board and find the same colours, and load a file level afterwards and find currentLevelSeed at 0. It should also record UnityEngine.Random.state, generate with a fixed seed, and check that creating the data and the contents leaves the state as it was, allowing for whatever the other managers draw themselves. Finally, with nothing set, two boards in a row should normally carry different non-zero seeds.

@@ -13,6 +13,7 @@
     {
         private const string LevelListPath = "Levels/LevelList";
         private const string LevelsPath = "Levels/";
+        private const int DefaultBoardSize = 8;
 
         public int levelToLoad;
         public HashSet<BoosterType> selectedBoostersToLoad = new HashSet<BoosterType>();
@@ -23,7 +24,25 @@
         [NonSerialized]
         public LevelData editorLevelData;
 
+        /// <summary>
+        /// The seed of the next random boards, to get a known one back: the same seed, size and
+        /// debug panel rates give the same opening board. 0 draws a new seed for each board.
+        /// </summary>
+        public int randomLevelSeed;
+
+        /// <summary>
+        /// The columns and rows of the next random boards; 0 takes the current board's.
+        /// </summary>
+        public int randomLevelWidth;
+        public int randomLevelHeight;
+
         public int currentLevelNo;
+
+        /// <summary>
+        /// The seed the current board was drawn from; 0 when the board is not a random one.
+        /// </summary>
+        public int currentLevelSeed;
+
         [NonSerialized]
         public LevelData currentLevelData;
         [NonSerialized]
@@ -127,21 +146,77 @@
             LoadLevel(currentLevelNo, LevelType.Test);
         }
 
+        /// <summary>
+        /// Takes the current level back to its start. A random board comes back with the colours it
+        /// first had; any other level draws its random colours again.
+        /// </summary>
         public void ResetCurrentLevel()
         {
-            Load(currentLevelData);
-        }
-
-        /// <summary>
-        /// A board the size of the current one (8 x 8 at first) with holes and obstacles at the
-        /// debug panel's rates.
+            Load(currentLevelData, currentLevelSeed);
+        }
+
+        /// <summary>
+        /// A board of the seed and size set for random boards; where they are not set, a new seed
+        /// and the size of the current board (8 x 8 at first).
         /// </summary>
         public void GenerateRandomLevel()
+        {
+            int seed = randomLevelSeed;
+            if (seed == 0)
+            {
+                seed = UnityEngine.Random.Range(1, int.MaxValue);
+            }
+            int width = randomLevelWidth;
+            if (width <= 0)
+            {
+                width = currentLevelData != null ? currentLevelData.width : DefaultBoardSize;
+            }
+            int height = randomLevelHeight;
+            if (height <= 0)
+            {
+                height = currentLevelData != null ? currentLevelData.height : DefaultBoardSize;
+            }
+            LevelData levelData = null;
+            RunSeeded(seed, () => levelData = CreateRandomLevelData(width, height));
+            Load(levelData, seed);
+        }
+
+        /// <summary>
+        /// Makes the next random boards repeat the one on screen, until it is released. Does
+        /// nothing when the current board is not a random one.
+        /// </summary>
+        [ContextMenu("Keep Random Level")]
+        public void KeepRandomLevel()
+        {
+            if (currentLevelSeed == 0 || currentLevelData == null)
+            {
+                return;
+            }
+            randomLevelSeed = currentLevelSeed;
+            randomLevelWidth = currentLevelData.width;
+            randomLevelHeight = currentLevelData.height;
+        }
+
+        /// <summary>
+        /// Lets the next random boards be new ones again, the size of the current board.
+        /// </summary>
+        [ContextMenu("Release Random Level")]
+        public void ReleaseRandomLevel()
+        {
+            randomLevelSeed = 0;
+            randomLevelWidth = 0;
+            randomLevelHeight = 0;
+        }
+
+        /// <summary>
+        /// The data of a random board, with holes and obstacles at the debug panel's rates.
+        /// </summary>
+        private LevelData CreateRandomLevelData(int width, int height)
         {
             ObstacleType[] obstacleTypes = { ObstacleType.Box1, ObstacleType.Box2, ObstacleType.Chain1, ObstacleType.Stone1, ObstacleType.Barrel1, ObstacleType.Honey1 };
             LevelData levelData = new LevelData();
-            levelData.width = currentLevelData != null ? currentLevelData.width : 8;
-            levelData.height = currentLevelData != null ? currentLevelData.height : 8;
+            levelData.width = width;
+            levelData.height = height;
             levelData.moveLimit = 30;
             levelData.dropSet = DropSet.RandomSet();
             levelData.targets.Add(new TargetData { type = TargetType.Color1, goal = 30 });
@@ -158,7 +233,7 @@
                 }
                 levelData.squares.Add(square);
             }
-            Load(levelData);
+            return levelData;
         }
 
         public void HideBoard()
@@ -168,9 +243,10 @@
 
         /// <summary>
         /// Builds the level's models, then their views: the pools first, and the drops before the
-        /// obstacles, whose views update the drop under them.
-        /// </summary>
-        private void Load(LevelData levelData)
+        /// obstacles, whose views update the drop under them. A seed other than 0 makes the random
+        /// contents, such as the drop colours, the same on every load.
+        /// </summary>
+        private void Load(LevelData levelData, int seed = 0)
         {
             if (currentLevel != null)
             {
@@ -181,6 +257,7 @@
                 levelData.dropSet = DropSet.DefaultSet();
             }
             currentLevelData = levelData;
+            currentLevelSeed = seed;
             currentLevel = CreateLevelModel(levelData);
 
             PoolManager.Instance.InitPool(levelData);
@@ -189,7 +266,15 @@
             LimitManager.Instance.InitLevel(levelData);
             TargetManager.Instance.InitLevel(levelData.targets);
             SpawnManager.Instance.InitLevel(levelData);
-            CreateContents(levelData);
+            if (seed != 0)
+            {
+                // The complement, so the contents do not repeat the numbers that drew the squares.
+                RunSeeded(~seed, () => CreateContents(levelData));
+            }
+            else
+            {
+                CreateContents(levelData);
+            }
 
             DropManager.Instance.InitLevel(currentLevel);
             ObstacleManager.Instance.InitLevel(currentLevel);
@@ -268,6 +353,24 @@
             }
         }
 
+        /// <summary>
+        /// Runs the action on random numbers that depend on the seed alone. The game's own random
+        /// numbers go on afterwards from where they stood.
+        /// </summary>
+        private static void RunSeeded(int seed, System.Action action)
+        {
+            UnityEngine.Random.State gameState = UnityEngine.Random.state;
+            UnityEngine.Random.InitState(seed);
+            try
+            {
+                action();
+            }
+            finally
+            {
+                UnityEngine.Random.state = gameState;
+            }
+        }
+
         private SquareData GetSquareData(LevelData levelData, int col, int row)
         {
             int index = row * levelData.width + col;
